The log entries for creating external read-access repositories are hard to use when something goes wrong. The warning for a failed Create call gives only the method name and the exception. With debug logging off, nothing says which repository path was requested or how long the call ran before it failed. When calls overlap, a return or failure entry also cannot be matched to the entry that announced the call. Make failure warnings understandable on their own and make all entries of one call recognisable as belonging together. Results, rethrown exceptions and log levels must stay as they are.

Today Create writes its arguments once, in the debug entry "{MethodName} is called {Arguments}". The return entry carries the method name, the returned repository and the elapsed milliseconds, while the warning carries only the method name and the exception. The method name is the fixed FunctionName, so it is the same for every call. An installation that logs from warning level upwards therefore gets an exception without the path that caused it. The stopwatch is already running when the inner call throws, but its value is never reported on that path.

The second gap concerns overlapping calls. The wrapped type is an IConcurrentExternalRepositoryCreator, so parallel calls are probably normal, although I infer that from the name. If two calls start before either ends, the log shows two "is called" entries followed by two outcomes, and nothing ties an outcome to its start. Adding the path to each outcome would not fully solve this, because two calls may ask for the same path. A thread id is weak as well, since one thread serves many calls over time. I prefer a number per call, written in all three entries.

The number comes from Interlocked.Increment on a long field, which gives each concurrent caller a distinct value without a lock and needs only the System.Threading import. I make the field static, because FunctionName is a constant and two wrapper instances would otherwise both write a call 1 under the same method name. The number is unique only within one process run, which is enough for reading a log. It goes into a named placeholder, CallNumber, so a structured log can filter on it.

For the warning I reuse the argument text that was built before the call. Storing argumentsBuilder.ToString() in a local means the debug entry and the warning show exactly the same text, and the lifetime is not formatted a second time after a failure, when its state may have changed. I could instead write a second debug entry next to the warning, but that would be missing in exactly the configuration where the information is needed. The consequence is that the path and the lifetime text now appear at warning level too, but only for failed calls.

Take a first call with the path repos/main and a lifetime that prints as L, where the inner creator throws an IOException after 12 ms. At present the warning says that the method throws that exception, and nothing more. With the change it also says "after 12 ms", repeats the arguments including "string repositoryPath = repos/main", and ends with "[call 1]". If a second call overlaps and succeeds in 5 ms, its return entry today ends with "for 5 ms", and afterwards it ends with "for 5 ms [call 2]", matching its own start entry.

The catch block stops the stopwatch before reading it, as the success path does, although writing the warning would not be counted either way, because the value is read before the logger is called. The return entry is written inside the same try, so an exception from that logging would also reach the catch with the stopwatch already stopped. A second Stop is harmless there. The bare throw stays, so callers still receive the same exception, and retValue is still returned as it is, including null. I keep the existing wording at the start of each message, so a text search for "is called" or "throws" still matches, but anything that compares whole message templates would notice the additions. Debug already accepts both two and three values after the template, so the logger methods probably take any number, and compiling will confirm that for the longer Warning call.

A test should use a recording logger and an inner creator that throws. It should check that the single warning contains the path, an elapsed time and the same call number as the preceding debug entry, and that the same exception instance comes out. A second test should make two successful calls and check that their numbers differ while each start and return pair agrees. It should compare numbers with each other and not with fixed values, because the counter is shared across instances.

@@ -1,12 +1,15 @@
 /*
  * Wraps another IConcurrentExternalRepositoryCreator for read-access repositories and logs every
- * Create call. It logs the arguments at debug level before the call, then the returned repository
- * and elapsed milliseconds, or the exception as a warning before it is rethrown. The lifetime and
- * path reach the inner creator unchanged, and a null result is returned as is.
+ * Create call. Each call gets a number that all of its log entries carry, so that the entries of
+ * overlapping calls can be told apart. It logs the arguments at debug level before the call, then
+ * the returned repository and elapsed milliseconds, or a warning with the exception, the elapsed
+ * milliseconds and the arguments before the exception is rethrown. The lifetime and path reach the
+ * inner creator unchanged, and a null result is returned as is.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.Implementation;
 using Prisarix.Common.Logging;
@@ -21,6 +24,9 @@
 {
     private readonly IConcurrentExternalRepositoryCreator<IExternalReadAccessRepository> __item0;
     private readonly ILogger _logger;
+
+    // Shared by all instances, because they all log under the same method name.
+    private static long _lastCallNumber;
 
     internal CallLoggerForConcurrentExternalReadAccessRepositoryCreator(
         IConcurrentExternalRepositoryCreator<IExternalReadAccessRepository> __value, ILogger logger)
@@ -38,7 +44,14 @@
         var argumentsBuilder = new StringBuilder();
         argumentsBuilder.Append($"Eldeza.Container.ILifetime externalRepositoryLifetime = {externalRepositoryLifetime} ");
         argumentsBuilder.Append($"string repositoryPath = {repositoryPath} ");
-        _logger.Debug("{MethodName} is called {Arguments}", FunctionName, argumentsBuilder.ToString());
+        var arguments = argumentsBuilder.ToString();
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug(
+            "{MethodName} is called {Arguments} [call {CallNumber}]",
+            FunctionName,
+            arguments,
+            callNumber
+        );
         var callDuration = Stopwatch.StartNew();
         try
         {
@@ -47,16 +60,26 @@
             var retValue = __item0.Create(externalRepositoryLifetime, repositoryPath);
             callDuration.Stop();
             _logger.Debug(
-                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms [call {CallNumber}]",
                 FunctionName,
                 retValue,
-                callDuration.ElapsedMilliseconds
+                callDuration.ElapsedMilliseconds,
+                callNumber
             );
             return retValue;
         }
         catch (Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", FunctionName, ex);
+            callDuration.Stop();
+            // The debug entry with the arguments may be switched off, so the warning repeats them.
+            _logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms, called with {Arguments} [call {CallNumber}]",
+                FunctionName,
+                ex,
+                callDuration.ElapsedMilliseconds,
+                arguments,
+                callNumber
+            );
             // Rethrown with the original stack trace, so callers see the inner creator's failure.
             throw;
         }
